When a dispense slip jams, tears or goes missing, there is no proper way to get that round out for the bar again. Sending the same lines through once more gives a slip that looks like a fresh order, so the drinks may be made twice. We want a round, the last one unless another is asked for, to be printable again, clearly marked as a reprint on paper and in the print queue. It should go to wherever each item was made, leave out anything voided since, and be audited like a bill reprint. First-time slips must not change. Offering it on screen is separate work.

Bills already have a notion of being printed again: `Bill` takes a `reprint` flag, and the bill reprint ends by writing an audit record with the job id and the approver. The dispense slip has nothing like it. `Dispense` always hands `false` to the queue as its last argument, its description is always "Dispense slip · round N", and the head of the slip is just the header text. The printing code has no concept of a round going out for a second time.

That matters more for the bar than for a guest's bill. A second bill is an extra piece of paper, while a second dispense slip that looks like the first is an instruction to make the drinks again. So the need is not only to be able to queue the lines again, which a caller could do today by passing them to `Dispense`, but to have the result say what it is.

Take a ticket whose round 2 holds two lagers and a soda, made at a till whose dispense header is "Bar". If a caller passes those lines to `Dispense` again today, the slip is headed "Bar", the job is described as "Dispense slip · round 2", and the flag is `false`: identical to the first one. With the new path the slip is headed "REPRINT · Bar", the job reads "Dispense slip · round 2 · reprint", and the flag is `true`.

The marker goes into the header because that is a piece of text I control here. `DispenseSlip` takes a header, a place, a number, a time, groups and a note, and I see no reprint argument among what is passed to it. Putting the word into the note would mix it with what the waiter wrote. I put it in front of the header and not behind it, in the same way the void job's description starts with "VOID · ", so that a long header on narrow paper is less likely to push it out of sight.

Which printer to use is the next question. The terminal asking for the reprint is not necessarily where the drinks were made, and `VoidSlip` already deals with that: it takes the line's own `DispensePrinterId` and falls back to the terminal's dispense printer only when the line names none. A reprint needs exactly that rule, so I move it into a small helper, `MadeOn`, that both use. For a void the outcome is the same as before, including a null printer when the id leads nowhere.

A round may in principle contain lines made on more than one printer, so the reprint groups its lines by printer and returns a list of jobs. The grouping key is the line's printer id or, when that is missing, the terminal's. That way an old line without an id and a newer one naming the terminal's printer end up on one slip instead of two.

The header needs the same care. A first-time slip uses the terminal's dispense header, then the printer's, then the terminal's name. A void slip starts from the printer, then looks for a terminal that dispenses to it, then uses the printer's name. If the reprint lands on the asking terminal's own printer, the first order is right, because it matches what that till prints first time. If it lands on another printer, the asking terminal's header would be wrong, so the void slip's order applies. Both orders become helpers, `TerminalHeader` and `PrinterHeader`, and keep their sequence.

For instance, a waiter's phone is set up as terminal "Phone 3" with no dispense header and the "Bar" printer, and the line was made on the printer "Terrace", which has no header of its own but serves a terminal named "Terrace till". Passing that printer to `Dispense` together with the phone's terminal gives the header "Phone 3" today, which tells the terrace nothing. The reprint gives "REPRINT · Terrace till".

Voided lines have to stay off. If the soda in round 2 was voided after the slip went out, printing it again would ask the bar to make something nobody wants. So the selection is the lines whose `PrintRound` is the wanted one and which are not voided, ordered by when they were added. If nothing is left, I refuse with a message instead of printing an empty slip. The latest round is picked before the voids are filtered out; otherwise a fully voided round 3 would silently bring out round 2, which is not what was asked for.

Where no round is given and no line carries one, `Max` over the nullable `PrintRound` yields null, also for a ticket with no lines at all, and that gets its own message: nothing has gone to the bar yet. An unknown round number falls into the "nothing to print again" case, which is accurate enough without a separate branch.

A missing or inactive printer is treated differently from a void slip. `VoidSlip` returns null and lets the void go ahead, since the paper is secondary there. Here the paper is the whole point, so I go through `Usable`, which throws with the code "no_printer". I check every printer before queueing any slip, so that a refusal does not leave half a round queued. The message names the asking terminal, which reads slightly oddly if the printer belongs to another one, but it still names the printer that is switched off. I do not divert to some other active printer, because that could put the slip in front of someone who never had the order.

I considered adding a `reprint` parameter to `Dispense` itself. The code that prints a ticket already resolves its dispense printer from the terminal and relies on the method as it stands, and a reprint needs a header that may not come from the terminal at all. Keeping `Dispense` with its present signature and letting it pass on to a private `DispenseRound`, which takes the finished header and the flag, leaves existing calls as they are: same header order, same description, still `false`.

The reprint changes nothing on the ticket: no round is raised and no line is marked again. The time on the slip is the moment of the reprint, as it is for any slip given the current time. The audit record, "ticket.dispense_reprinted", carries the ticket number, the round and the job ids, with the approver in the same position as for a bill. Saving is probably up to the caller, as with the other slips. Nothing calls the new method yet, so the endpoint and its permission check still have to follow.

Tests should pin down that a reprint of round 2 contains only that round's unvoided lines, that the header and description carry the marker and the job is flagged, that lines from two printers give two jobs with the right headers, and that one switched-off printer leaves no job queued at all. A fully voided last round must be refused and not replaced by the one before. A first-time `Dispense` and a void slip should also be checked for unchanged header, printer and description, since both now go through shared helpers.

@@ -70,6 +70,68 @@
     }
 
     /// <summary>
+    /// Prints a round for the bar again, for when its slip jammed or went missing. With no round
+    /// given it is the last one sent.
+    ///
+    /// What has been voided since stays off it, or the bar would make it after all. Each line
+    /// goes back to the printer it was made on, so a round made in two places gives two slips.
+    /// Nothing on the ticket changes: this is the same round, not a new one.
+    /// </summary>
+    public async Task<IReadOnlyList<PrintJob>> ReprintDispense(
+        Ticket ticket, int? round, Guid terminalId, Guid? approvedBy, CancellationToken ct)
+    {
+        // The last round is picked before voids are left out: when all of it was voided, the one
+        // before it is not what was asked for.
+        var wanted = round ?? ticket.Lines.Max(l => l.PrintRound);
+        if (wanted is null)
+        {
+            throw new DomainException("Nothing on this ticket has gone to the bar yet.");
+        }
+
+        var lines = ticket.Lines
+            .Where(l => l.PrintRound == wanted && !l.IsVoided)
+            .OrderBy(l => l.AddedAt)
+            .ToList();
+        if (lines.Count == 0)
+        {
+            throw new DomainException($"There is nothing in round {wanted} to print again.");
+        }
+
+        var terminal = await TerminalWithPrinters(terminalId, ct);
+
+        // Every printer is checked before anything is queued, so a refusal never leaves half a
+        // round in the queue.
+        var slips = new List<(Printer Printer, List<OrderLine> Lines)>();
+        foreach (var byPrinter in lines.GroupBy(l => l.DispensePrinterId ?? terminal.DispensePrinterId))
+        {
+            var madeOn = await MadeOn(byPrinter.Key, terminal, ct);
+            slips.Add((Usable(madeOn, terminal.Name, "dispense"), byPrinter.ToList()));
+        }
+
+        var when = clock.GetUtcNow();
+        var jobs = new List<PrintJob>();
+        foreach (var (printer, made) in slips)
+        {
+            // On another printer than this terminal's own, this terminal's header would be wrong.
+            var header = printer.Id == terminal.DispensePrinterId
+                ? TerminalHeader(terminal, printer)
+                : await PrinterHeader(printer, ct);
+
+            if (await DispenseRound(ticket, header, printer, made, reprint: true, when, ct) is { } job)
+            {
+                jobs.Add(job);
+            }
+        }
+
+        audit.Write(new AuditRecord(
+            "ticket.dispense_reprinted", nameof(Ticket), ticket.Id.ToString(),
+            null, new { ticket.Number, Round = wanted, JobIds = jobs.Select(j => j.Id).ToList() },
+            approvedBy, null, null));
+
+        return jobs;
+    }
+
+    /// <summary>
     /// After a bill has gone out, a correction must come with a corrected one — without it the
     /// guest holds a bill that does not match what is to be collected (page 127).
     ///
@@ -105,25 +167,13 @@
     {
         var terminal = await TerminalWithPrinters(terminalId, ct);
 
-        // The dispense printer of whoever made this, not the one of the terminal it happens on
-        // (page 66) — on a waiter's phone those are not the same place. Every row that was
-        // dispensed names its own printer; only one made on a till before the column existed
-        // cannot, and falls back there.
-        var printer = voided.DispensePrinterId is { } made
-            ? await db.Printers.AsNoTracking().FirstOrDefaultAsync(p => p.Id == made, ct)
-            : terminal.DispensePrinter;
+        var printer = await MadeOn(voided.DispensePrinterId, terminal, ct);
         if (printer is not { Active: true })
         {
             return null;
         }
 
-        // Header order: the printer's own dispense header, then the header or name of the first
-        // terminal that uses this printer for dispensing, then the printer's name.
-        var header = printer.DispenseHeader
-                     ?? await db.Terminals.AsNoTracking().Where(t => t.DispensePrinterId == printer.Id)
-                         .Select(t => t.DispenseHeader ?? t.Name)
-                         .FirstOrDefaultAsync(ct)
-                     ?? printer.Name;
+        var header = await PrinterHeader(printer, ct);
 
         var slip = new VoidSlip(
             header,
@@ -249,6 +299,36 @@
         return printer;
     }
 
+    /// <summary>
+    /// The dispense printer of whoever made a line, not the one of the terminal asking (page 66) —
+    /// on a waiter's phone those are not the same place. Every row that was dispensed names its
+    /// own printer; only one made on a till before the column existed cannot, and falls back to
+    /// the terminal's.
+    /// </summary>
+    private async Task<Printer?> MadeOn(Guid? printerId, Terminal terminal, CancellationToken ct) =>
+        printerId is { } made
+            ? await db.Printers.AsNoTracking().FirstOrDefaultAsync(p => p.Id == made, ct)
+            : terminal.DispensePrinter;
+
+    /// <summary>
+    /// For a slip that follows a line back to its printer: the printer's own dispense header, then
+    /// the header or name of the first terminal that uses this printer for dispensing, then the
+    /// printer's name.
+    /// </summary>
+    private async Task<string> PrinterHeader(Printer printer, CancellationToken ct) =>
+        printer.DispenseHeader
+        ?? await db.Terminals.AsNoTracking().Where(t => t.DispensePrinterId == printer.Id)
+            .Select(t => t.DispenseHeader ?? t.Name)
+            .FirstOrDefaultAsync(ct)
+        ?? printer.Name;
+
+    /// <summary>
+    /// For a slip on the terminal's own printer: the terminal's dispense header, then the
+    /// printer's, then the terminal's name. This is not the same order as on a void slip.
+    /// </summary>
+    private static string TerminalHeader(Terminal terminal, Printer printer) =>
+        terminal.DispenseHeader ?? printer.DispenseHeader ?? terminal.Name;
+
     public async Task<PrintJob?> Bill(
         Ticket ticket, Terminal terminal, Printer printer, bool reprint, bool corrected, DateTimeOffset now, CancellationToken ct)
     {
@@ -286,11 +366,12 @@
         return queue.Enqueue(printer, PrintJobKind.Bill, slip, ticket.Id, description, reprint);
     }
 
-    public async Task<PrintJob?> Dispense(Ticket ticket, Terminal terminal, Printer printer, IReadOnlyList<OrderLine> lines, DateTimeOffset now, CancellationToken ct)
-    {
-        // Header order here is the terminal's dispense header, then the printer's, then the
-        // terminal's name. This is not the same order as on a void slip.
-        var header = terminal.DispenseHeader ?? printer.DispenseHeader ?? terminal.Name;
+    public Task<PrintJob?> Dispense(Ticket ticket, Terminal terminal, Printer printer, IReadOnlyList<OrderLine> lines, DateTimeOffset now, CancellationToken ct) =>
+        DispenseRound(ticket, TerminalHeader(terminal, printer), printer, lines, reprint: false, now, ct);
+
+    private async Task<PrintJob?> DispenseRound(
+        Ticket ticket, string header, Printer printer, IReadOnlyList<OrderLine> lines, bool reprint, DateTimeOffset now, CancellationToken ct)
+    {
         var groups = new List<DispenseGroup>();
 
         // Who added a line is a different person to whoever prints this one — it also names who
@@ -303,7 +384,8 @@
         }
 
         var slip = new DispenseSlip(
-            header,
+            // At the very head, so the bar does not take it for a new order and make it twice.
+            reprint ? "REPRINT · " + header : header,
             Where(ticket),
             ticket.Number,
             BusinessClock.ToLocal(now, await businessClock.Zone(ct)),
@@ -318,8 +400,8 @@
             PrintJobKind.Dispense,
             Slips.Dispense(slip, SlipStyle.For(printer, null, values.String("business.currency"), PrintSettings.From(values))),
             ticket.Id,
-            $"Dispense slip · round {lines.Max(l => l.PrintRound) ?? ticket.PrintRound}",
-            false);
+            $"Dispense slip · round {lines.Max(l => l.PrintRound) ?? ticket.PrintRound}" + (reprint ? " · reprint" : ""),
+            reprint);
     }
 
     /// <summary>
